Once the Chef's Sear can be cut short with the primary skill, a fresh press counts from the first moment of the state. Someone who enters Sear with primary up and taps it an instant too early loses the Sear straight away, and the only remedy is to switch the whole feature off.

Let players configure a minimum time, in seconds, that Sear must run before primary may interrupt it. A press that comes early but is still held should take effect once the time is up. The default must keep today's behaviour. When a minimum is set, the summary text should mention it.

The rule today has two inputs: whether primary is down now, and whether it has been down without a break since Sear began. The condition on StartedDown and Released filters out only a press carried in from before the state. Everything else falls through to the lowering of the priority, and nothing in that path asks how long the state has been running.

That makes the beginning of Sear fragile. The comment above the condition says it plainly: entering with primary up lets the first press interrupt. Primary is a key that people press constantly, so a press landing just after the secondary is an ordinary slip, and it costs the whole Sear. The one setting bound in Init is a boolean, so the choice is between accepting that and giving up the interrupt altogether.

I want a second setting in the same section, a number of seconds that defaults to zero. Zero means no minimum, so an existing configuration keeps its present result: the time check answers true at once and the method goes on as before. I bound the value to the range from 0 to 3 seconds through the config library's own range type, because a negative minimum has no meaning and a very large one is just a confusing way of disabling the feature, which the boolean already does clearly.

To measure the time I need a starting point for each state instance. ChefSearRuntime already holds the per-instance flags, and OnEnterPostfix already resets them, so the entry time belongs there. The reset matters: the same entry is reused if an instance is entered again, and a stale entry time would make the second Sear look as if it had long passed its minimum. I set it before the call to IsPrimaryDown, so that an exception while reading the input, which the catch swallows, still leaves a correct time behind.

For the clock I use Time.fixedTime and subtract. The alternative is to count up in the FixedUpdate postfix, since there is already a hook there, but that ties the answer to how often the hook runs and needs a running total. A single timestamp taken on entry and compared on demand is less state and cannot drift. Fixed time also follows the game's time scale, so a paused game does not quietly use up the minimum, which a wall clock would do.

I also consider reading the state's own age through reflection, in the way the body getter is resolved. It would save one field, but it would rest on another member of the game's type being present and meaning what I expect. Keeping the timestamp on our side avoids that dependency, and the reset on entry is already ours to control.

The check goes after the held-since-entry condition, as one more early return. That order keeps the two rules independent: a primary held from before Sear still has to be released first however much time has passed, and a fresh press still has to wait for the minimum. Returning early leaves the result as it arrived, in line with the comment that follows, which says that in every other case the value from the original method is kept.

Take a minimum of 0.5 and a Sear entered at fixed time 120.0 with primary up, then pressed at 120.2 and kept down. Under the present lines StartedDown is false, so the condition does not stop anything and the priority is lowered on the first query after the press. Under the new lines the elapsed time is 0.2, which is below 0.5, so the method returns without touching the result. At 120.5 the difference is 0.5, the comparison is inclusive, and the same held press lowers the priority. With the minimum at 0, the press at 120.2 works immediately, just as it does now.

A short tap behaves differently, and on purpose. If primary goes down at 120.2 and up again at 120.3, nothing is remembered, and at 120.5 IsPrimaryDown is false. I prefer this to storing the press, because the rule reads the held state of skill1, and a stored tap would let the priority drop when the player is no longer asking for anything. The setting's description says that holding through works and letting go early does not count, so nobody has to find that out by trial.

Several comments need to follow the behaviour. The remark in IsPrimaryDown that the priority stays at Any while the key is down becomes true only once the minimum has passed, and the class description, the postfix summary and the file header all state the rule without any time in it. Summary should reflect the setting too. With no minimum it returns exactly the text it returns now; with one it names the number of seconds, formatted with the invariant culture so that 0.5 does not turn into 0,5 on some systems.

Callers need no change. The chef module calls Init with its config and logger and then Patch with the Harmony instance, and both keep their signatures. The value is read on each query through a small property that treats an unbound setting as zero, mirroring how IsEnabled copes with a missing entry.

A test should pin the default first: with zero, a fresh press right after entry lowers the priority. Then, with 0.5, a press held from 0.2 should leave the result alone until 0.5 and lower it from there; a tap released before the limit should do nothing; primary held since entry should stay blocked even after the limit; and re-entering the same instance should start the wait again. Steps of fixed time rarely add up to a decimal value exactly, so in play the limit may fall one tick later than the arithmetic suggests, and a test on exact equality should choose values a float represents exactly.

@@ -1,12 +1,13 @@
 /*
  * Lets a press of the primary skill cut the Chef's Sear short, without a primary held since the
- * start doing so. Patch installs three postfixes on the Sear state. OnEnter records whether
- * primary was down, FixedUpdate marks when it is seen released, and GetMinimumInterruptPriority
- * lowers the result to Any once a fresh press is seen. The per-instance flags live in a
- * ConditionalWeakTable keyed by the state object; a state with no entry keeps its original
- * priority.
+ * start doing so. Patch installs three postfixes on the Sear state. OnEnter records the entry
+ * time and whether primary was down, FixedUpdate marks when it is seen released, and
+ * GetMinimumInterruptPriority lowers the result to Any once a fresh press is seen and the
+ * configured minimum time has passed. The per-instance data lives in a ConditionalWeakTable
+ * keyed by the state object; a state with no entry keeps its original priority.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -14,11 +15,12 @@
 using HarmonyLib;
 using RoR2;
 using EntityStates;
+using UnityEngine;
 
 namespace ZenlaLin
 {
     /// <summary>
-    /// 按实体状态实例记录的运行时状态：进入炙烤时主键是否已按着，以及之后是否松开过。
+    /// 按实体状态实例记录的运行时状态：进入炙烤的时刻、当时主键是否已按着，以及之后是否松开过。
     /// 由 ChefSearInterrupt 用 ConditionalWeakTable 维持（不写进实体状态类型体）。
     /// </summary>
     internal sealed class ChefSearRuntime
@@ -27,22 +29,28 @@
         public bool StartedDown;
         /// <summary>是否已经观察到主键在炙烤过程中松开过。</summary>
         public bool Released;
+        /// <summary>OnEnter 时的 Time.fixedTime（秒），用来计算炙烤已进行多久。</summary>
+        public float EnteredAt;
         public ChefSearRuntime() { }
     }
 
     /// <summary>
     /// 「次要技能.炙烤」分组：让按下 M1「庖丁 / Dice」可以直接打断【厨师原装次要技能 炙烤 / Sear】。
-    ///   • OnEnter：记下进入炙烤时主键（M1）是不是本来就按着；
+    ///   • OnEnter：记下进入炙烤的时刻，以及主键（M1）是不是本来就按着；
     ///   • 每帧 FixedUpdate：主键一旦没按着，就把 Released 置位；
-    ///   • GetMinimumInterruptPriority 后缀：主键按着，且不是从进入时就一直按着，
-    ///     就返回 <see cref="InterruptPriority.Any"/>，允许打断。
+    ///   • GetMinimumInterruptPriority 后缀：主键按着，不是从进入时就一直按着，
+    ///     且炙烤已进行到配置的最短时间，就返回 <see cref="InterruptPriority.Any"/>，允许打断。
     /// 这样进入炙烤时本来就按着的 M1 不会立刻打断它；松开后再按下才会打断。
+    /// 最短时间默认为 0，即不限制。
     /// </summary>
     public static class ChefSearInterrupt
     {
         private const string Section = "次要技能.炙烤";
         private const string SearTypeName = "EntityStates.Chef.Sear";
+        /// <summary>Upper limit, in seconds, of the configurable minimum time.</summary>
+        private const float MaxMinSearTime = 3f;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _minSearTime;
         private static ManualLogSource _log;
         /// <summary>
         /// Getter of EntityState.characterBody, resolved once in Patch; IsPrimaryDown reports not
@@ -67,15 +75,27 @@
             _log = logger;
             _enabled = cfg.Bind(Section, "SearInterruptibleByDiceEnabled", true,
                 "炙烤（原装 / 强化）过程中，按下 M1「庖丁 / Dice」是否直接打断炙烤。false = 原版（此时用不了庖丁）。");
+            _minSearTime = cfg.Bind(Section, "SearInterruptMinTime", 0f,
+                new ConfigDescription(
+                    "进入炙烤后至少经过多少秒，M1「庖丁 / Dice」才能打断炙烤。0 = 不限制。" +
+                    "提前按下并一直按住，到时间就会打断；提前松开则不算。",
+                    new AcceptableValueRange<float>(0f, MaxMinSearTime)));
         }
 
         public static string Summary()
         {
             if (!IsEnabled) return "";
-            return " [炙烤:可被庖丁打断]";
+            float min = MinSearTime;
+            if (min <= 0f) return " [炙烤:可被庖丁打断]";
+            return " [炙烤:" + min.ToString(CultureInfo.InvariantCulture) + " 秒后可被庖丁打断]";
         }
 
         private static bool IsEnabled { get { return _enabled == null || _enabled.Value; } }
+
+        /// <summary>
+        /// Seconds Sear must run before primary may interrupt it; 0 means no minimum.
+        /// </summary>
+        private static float MinSearTime { get { return _minSearTime == null ? 0f : _minSearTime.Value; } }
 
         public static void Patch(Harmony harmony)
         {
@@ -108,9 +128,10 @@
             try
             {
                 // Reuses an existing entry if the same instance is entered again, resetting both
-                // flags so earlier presses don't carry over.
+                // flags and the entry time so nothing from the earlier run carries over.
                 var st = GetOrCreate(__instance);
                 st.Released = false;
+                st.EnteredAt = Time.fixedTime;
                 st.StartedDown = IsPrimaryDown(__instance);
             }
             catch (Exception ex) { LogError("炙烤 OnEnter 后缀异常（已忽略）：" + ex.GetType().Name + " " + ex.Message); }
@@ -134,7 +155,8 @@
         }
 
         /// <summary>
-        /// 主键按着，且不是从进入炙烤起一直按着，就把最低打断优先级降到 Any。
+        /// 主键按着，不是从进入炙烤起一直按着，且已过配置的最短时间，
+        /// 就把最低打断优先级降到 Any。
         /// </summary>
         private static void GetMinimumInterruptPriorityPostfix(object __instance, ref InterruptPriority __result)
         {
@@ -147,8 +169,11 @@
                 // Example: primary held at entry gives StartedDown true, so keeping it held
                 // changes nothing. Once a tick sees it up, Released is true, and pressing again
                 // lowers the result to Any. Entering with primary up lets the first press
-                // interrupt.
+                // interrupt. Either way the press must also pass the time check below.
                 if (st.StartedDown && !st.Released) return;
+                // Too early: keep the priority as it is. The press is not stored, so it only
+                // counts later if primary is still down by then.
+                if (!MinTimeElapsed(st)) return;
 
                 // Only lowers the priority; in every other case the value from the original method
                 // is kept.
@@ -167,9 +192,20 @@
             if (_getCharacterBody == null) return false;
             var body = _getCharacterBody.Invoke(stateInstance, null) as CharacterBody;
             if (body == null || body.inputBank == null) return false;
-            // Uses the held state of skill1 rather than a just-pressed edge, so while the key
-            // stays down the priority stays at Any.
+            // Uses the held state of skill1 rather than a just-pressed edge, so once a press has
+            // lowered the priority to Any, it stays there while the key stays down.
             return body.inputBank.skill1.down;
+        }
+
+        /// <summary>
+        /// 炙烤是否已进行到配置的最短时间；配置为 0 时恒为真。
+        /// </summary>
+        private static bool MinTimeElapsed(ChefSearRuntime st)
+        {
+            float min = MinSearTime;
+            if (min <= 0f) return true;
+            // Fixed time follows the game's time scale, so a pause does not use up the minimum.
+            return Time.fixedTime - st.EnteredAt >= min;
         }
 
         private static ChefSearRuntime GetOrCreate(object instance)
